On a load-balanced host, asking one server about a session name before that session exists ties the name to that server until it unloads. If the session is then created on another server, every later call for it on the first server still runs locally and never reaches the server that owns it. An early request for an unknown name should not decide where that session's later calls go.

DetermineDeploymentServer makes a routing decision once per session name and stores it in _serverAPIs. On a load-balanced host it reads the session record and chooses a remote API only when info.Exists is true and the ServerId differs from _serverId. Everything else falls through to _localAPI, and that choice is stored in the same way. The condition mixes two different situations: a session known to live here, and a name for which there is no session at all. The first is a fact worth keeping. The second is only true at that moment, yet it becomes a permanent route.

Take this server as 1 and the name "Deploy Orders" with no record. Today the first call gets _localAPI and adds it to the dictionary. If server 2 then creates the session, the next call here finds the stored entry and returns _localAPI without looking at the record again. With the new lines the first call still gets _localAPI, but nothing is stored. The next call reads the record, sees ServerId 2, builds DeploymentServerRemote(2) and stores that.

I keep the local API as the answer for an unknown name instead of rejecting it, because CreateSession resolves its API through this same method and necessarily arrives before the session exists. Throwing there would make it impossible to create a session on a load-balanced host. Dropping the dictionary altogether would also cure the stale route, but it would cost a record read and possibly a new remote object on every call for sessions whose owner is already known. Returning early only when info.Exists is false leaves those sessions alone.

The cost is that an unknown name is looked up again on each call until its session appears, and that read happens while the lock is held, as the first one does today. For a session created here, the call that creates it reads once, and the next call reads again, finds ServerId 1 and stores the local API; after that there are no more reads. This relies on the local API recording this server's ID when it creates a session, which it probably does but which I still have to check. A host that is not load balanced skips the record entirely and stores the local route on first use as before. The comments that promise a route fixed on first use need to say that this holds only once the session is known.

A test should use a data service that first reports no session and then reports one on server 2, and pin down that the second call goes remote. It should also check that a session recorded on this server is read only once, and that a host without load balancing never asks for the record. An existing test calls CreateSession straight after Init, expects a failure and then unloads; the early return does not disturb that sequence.

@@ -72,7 +72,8 @@
         private const Int32 CAT_SYSTEMID = 1;
         /// <summary>
         /// Maps a session name to its chosen server API, guarded by _serverAPIsLock. An entry stays
-        /// until Unload, so a session keeps its first routing.
+        /// until Unload, so a session keeps its routing once it is stored. On a load-balanced host
+        /// a name gets an entry only when its session record exists.
         /// </summary>
         private Dictionary<string, IDeploymentServer> _serverAPIs = new Dictionary<string, IDeploymentServer>();
         private readonly object _serverAPIsLock = new object();
@@ -324,8 +325,9 @@
         /// <returns>The unique session ID</returns>
         public SessionData CreateSession(string sessionName)
         {
-            // Every session method first resolves the API by session name, so a session stays with
-            // whatever API DetermineDeploymentServer picks on first use.
+            // Every session method first resolves the API by session name. A new name on a
+            // load-balanced host is created locally, and its route is stored by the first call
+            // that finds the session record.
             return DetermineDeploymentServer(sessionName).CreateSession(sessionName);
         }
 
@@ -921,26 +923,32 @@
         {
             IDeploymentServer serverApi = null;
 
-            // Lookup and insert happen under one lock, so each session name is resolved once and
-            // later calls reuse the cached API.
+            // Lookup and insert happen under one lock, so a session whose server is known is
+            // resolved once and later calls reuse the cached API.
             lock (_serverAPIsLock)
             {
                 if (_serverAPIs.TryGetValue(sessionName, out serverApi))
                     return serverApi;
 
-                // Only on a load-balanced host is the session record read. A session on another
-                // server goes through a remote API for that server; for example, this server 1 and
-                // session ServerId 2 give DeploymentServerRemote(2).
+                // Only on a load-balanced host is the session record read.
                 if (_caterForNlb)
                 {
                     SessionInfo info = _dataService.OpenSession(sessionName);
 
-                    if (info.Exists && info.ServerId != _serverId)
+                    // Without a record no server owns the session yet. The local API serves this
+                    // call, so that the session can be created here, but the choice is not cached:
+                    // another server may still create the session, and the next call must see that.
+                    if (!info.Exists)
+                        return _localAPI;
+
+                    // A session on another server goes through a remote API for that server; for
+                    // example, this server 1 and session ServerId 2 give DeploymentServerRemote(2).
+                    if (info.ServerId != _serverId)
                         serverApi = new DeploymentServerRemote(info.ServerId, _logger);
                 }
 
-                // Unknown sessions, sessions on this server, and every session on a host that is
-                // not load balanced use the local API.
+                // Existing sessions on this server, and every session on a host that is not load
+                // balanced, use the local API.
                 if (serverApi == null)
                     serverApi = _localAPI;
 
